Custom log 3 can only watch a single byte. Logs 1 and 2 accept a two-byte request, which writes a second address for the next RAM byte, but a two-byte request on log 3 writes nothing for it. Log 3 should take two bytes the same way the other logs do, placed in the next free slots.

The failure messages for logs 2 and 3 also name fixed addresses such as 0x8050D4 or 0x8050D8, even when the write went to a different slot. Each failure message should name the slot that was actually being written.

When logging starts, Start_Stop_Logging writes the RAM address of each requested custom-log byte into the ECU. Each requested byte gets its own 4-byte slot, and the slots are packed from 0x8050D0 upward. A running counter named tally holds the number of slots used so far. There is one hand-written block for each case the code handles: log 1 with one byte, log 1 with two bytes, log 2 with one byte, log 2 with two bytes, and log 3 with one byte. Each block does the same work. It logs an activity line, splits the address big-endian into a four-byte array with shifts, and calls Write_and_Verify under the ECU_Communications lock. If that call returns non-zero, it throws an ApplicationException.

The gap is that no block exists for Custom_Log_3_Requested_Bytes == 2. A two-byte request on log 3 falls through every if, so log 3 writes nothing at all. The comment above the log 3 block says tally is not needed after it because log 3 is written last, which does not show that log 3 was only ever meant to use one slot. Nothing in the slot layout stops log 3 from using two slots: a second byte just uses the next 4 bytes after the first.

A second weakness comes from copying the blocks. Their error texts are literal strings. Both the one-byte and the first two-byte write for log 2 report "0x8050D4". The second two-byte write for log 2 and the log 3 write report "0x8050D8". The real slot depends on tally. For example, if log 1 requests nothing and log 2 requests one byte, the write goes to 0x8050D0 but a failure reports 0x8050D4. The warning that ECU memory may now be inconsistent is the one moment the user needs a correct address, so this matters.

The obvious fix is a sixth copy of the log 2 two-byte block, renamed for log 3. That would add about 25 more lines of the same shift expressions and would copy the same wrong literal message again. Instead I plan to move the single-slot write into one private method, Write_Custom_Log_Slot. It takes the slot address and the RAM address, writes the activity line, builds the four bytes, does the locked Write_and_Verify, and throws on a non-zero result. It returns the slot address plus 4. The method builds the message from the slot it was given, so the address in the message is correct for every log without any extra work.

With that method in place, Start_Stop_Logging only keeps track of the next free slot. It starts at 0x8050D0 and passes that value through each call. This replaces tally. Tally only counted slots so that each block could compute 0x8050D0 + 4 * tally. Storing the slot address directly is simpler and avoids recomputing the offset in two places per block. Each log becomes two conditions. The first address is written when the request is for one or two bytes. The address + 1 is written only when the request is for two bytes. Log 3 follows the same pattern as the other two, which is the feature itself.

There is one type detail. The old comment notes that the byte extraction gives the same result whether the RAM address field is signed or unsigned. Probably the field type is fixed elsewhere. I don't want the new method to depend on which type it is, so the call sites cast to uint. That cast keeps the same 32 bits for a signed or unsigned 32-bit field. Then the method always shifts a uint. For a negative int, int.ToString("X") already prints the 8-digit two's-complement form, so the activity line text is the same as before. The expression (uint)address + 1 wraps in the same way the old address + 1 did. The first argument of Write_and_Verify was already given an explicit uint for the computed slots, so passing a uint slot matches the existing calls.

Behaviour that must not change: every slot is still written with Write_and_Verify under the same lock. A non-zero result still throws an ApplicationException. That exception still reaches the outer catch before b_Logging.Text becomes "Stop Logging", so the button stays on Start Logging. The order of writes is unchanged: log 1, then log 2, then log 3, with the base address before address + 1. The activity lines keep the form "SLOT: 0xADDRESS". The slot number is printed with uint ToString("X"), the same format the old computed entries produced, and for log 1 it gives the same "8050D0" prefix.

Example one: log 1 requests two bytes at 0x1000, log 2 requests one byte at 0x2000, and log 3 requests two bytes at 0x3000. Today the code writes 0x1000 to 0x8050D0, 0x1001 to 0x8050D4, and 0x2000 to 0x8050D8, then stops. Log 3 is silently skipped. With the new method the same three writes happen, and then 0x3000 goes to 0x8050DC and 0x3001 goes to 0x8050E0. The address 0x1000 is still split as 00 00 10 00.

Example two: log 1 requests nothing and log 2 requests one byte whose verify fails. Today the write goes to 0x8050D0 and the message says "Retry rewrite exceeded for 0x8050D4". With the new method it says "Retry rewrite exceeded for 0x8050D0". The rest of the message stays the same, including its original spelling, because the user may recognise it. Log 1 failures already named the right address, and their text is unchanged.

Edge cases: a requested-bytes value of 0, or anything other than 1 or 2, still writes nothing for that log, as before. The last slot value returned after log 3 is unused, which is harmless, and I am rewording the "tally is not needed" comment to describe that. The slot-layout comment moves with the new variable and now includes the log 3 second-byte case. The big-endian and failure comments move to the helper, where they still apply.

The reading side also needs attention. The code that requests and decodes the logged values probably takes the byte count for each log from the same Requested_Bytes fields and reads the slots in order. That code, and whatever lets a user set log 3 to two bytes, still has to be checked to confirm it handles a second byte for log 3. If it does not, the new slot gets written but the extra byte is ignored, which does no harm.

The helper lives next to Start_Stop_Logging as a private method in this partial class. Its name is new, so no existing caller depends on it. Start_Stop_Logging keeps its signature, so the Ctrl+D handler and the other parts of the program that call it are unaffected.

A test should pin the sequence of (slot, bytes) pairs passed to Write_and_Verify for example one. It should also cover a log 3 request of exactly two bytes with logs 1 and 2 empty, which should write 0x8050D0 and 0x8050D4. Finally, it should check that a failing write for log 2 at 0x8050D0 produces a message naming 0x8050D0 and that the caption stays "Start Logging".

@@ -43,122 +43,30 @@
 			
 					Populate_MapSelector();
 
-					// Counts the 4-byte address slots written from 0x8050D0 on, one slot per
-					// requested byte. If log 1 asks for 2 bytes, tally becomes 2 and log 2 starts
-					// at 0x8050D0 + 4*2 = 0x8050D8. If log 2 also asks for 2, it fills 0x8050D8
-					// and 0x8050DC, and log 3 lands at 0x8050E0.
-					uint tally = 0;
-
-					if(Custom_Log_1_Requested_Bytes == 1)
-					{
-						byte[] code = new byte[4];
-
-						Write_Activity_Log_Entry("8050D0: 0x" + Custom_Log_1_RAM_Address.ToString("X"));
-
-						// Splits the address big-endian, so 0x12345678 becomes 12 34 56 78. The
-						// byte cast keeps only the low 8 bits, so the result is the same whether
-						// the field is signed or unsigned.
-						code[0] = (byte)((Custom_Log_1_RAM_Address) >> 24);
-						code[1] = (byte)((Custom_Log_1_RAM_Address << 8) >> 24);
-						code[2] = (byte)((Custom_Log_1_RAM_Address << 16) >> 24);
-						code[3] = (byte)((Custom_Log_1_RAM_Address << 24) >> 24);
-						
-						// A non-zero result counts as a failed write. The throw reaches the outer
-						// catch before the caption changes, so the button stays on Start Logging.
-						lock(ECU_Communications) if(_j2534.Write_and_Verify(0x8050D0, code, 4) != 0)
-						    throw new System.ApplicationException("Error: Retry rewrite exceeded for 0x8050D0\nECU Memory inconsistant!!\nYou should immediatley stop tuning and power off the car to clear Live Tuning state");
-
-						tally++;
-					}
-
+					// The next free 4-byte address slot. Slots are packed from 0x8050D0 on, one
+					// per requested byte, in log order. If log 1 asks for 2 bytes it fills
+					// 0x8050D0 and 0x8050D4, and log 2 starts at 0x8050D8. If log 2 also asks for
+					// 2, it fills 0x8050D8 and 0x8050DC, and log 3 lands at 0x8050E0, with its
+					// second byte at 0x8050E4.
+					uint slot = 0x8050D0;
+
+					// A second requested byte is always the next RAM byte, at address + 1. The
+					// cast to uint keeps the same 32 bits whether the field is signed or unsigned.
+					if(Custom_Log_1_Requested_Bytes == 1 || Custom_Log_1_Requested_Bytes == 2)
+						slot = Write_Custom_Log_Slot(slot, (uint)Custom_Log_1_RAM_Address);
 					if(Custom_Log_1_Requested_Bytes == 2)
-					{
-						byte[] code = new byte[4];
-
-						Write_Activity_Log_Entry("8050D0: 0x" + (Custom_Log_1_RAM_Address).ToString("X"));
-
-						code[0] = (byte)((Custom_Log_1_RAM_Address) >> 24);
-						code[1] = (byte)((Custom_Log_1_RAM_Address << 8) >> 24);
-						code[2] = (byte)((Custom_Log_1_RAM_Address << 16) >> 24);
-						code[3] = (byte)((Custom_Log_1_RAM_Address << 24) >> 24);
-						
-						lock(ECU_Communications) if(_j2534.Write_and_Verify(0x8050D0, code, 4) != 0)
-						    throw new System.ApplicationException("Error: Retry rewrite exceeded for 0x8050D0\nECU Memory inconsistant!!\nYou should immediatley stop tuning and power off the car to clear Live Tuning state");
-
-						Write_Activity_Log_Entry("8050D4: 0x" + (Custom_Log_1_RAM_Address + 1).ToString("X"));
-
-						// In C#, + binds tighter than <<, so each shift applies to address + 1.
-						// That is the address of the second requested byte.
-						code[0] = (byte)((Custom_Log_1_RAM_Address + 1) >> 24);
-						code[1] = (byte)((Custom_Log_1_RAM_Address + 1 << 8) >> 24);
-						code[2] = (byte)((Custom_Log_1_RAM_Address + 1 << 16) >> 24);
-						code[3] = (byte)((Custom_Log_1_RAM_Address + 1 << 24) >> 24);
-					
-						lock(ECU_Communications) if(_j2534.Write_and_Verify(0x8050D4, code, 4) != 0)
-						    throw new System.ApplicationException("Error: Retry rewrite exceeded for 0x8050D4\nECU Memory inconsistant!!\nYou should immediatley stop tuning and power off the car to clear Live Tuning state");
-
-						tally += 2;
-					}
-
-					if(Custom_Log_2_Requested_Bytes == 1)
-					{
-						byte[] code = new byte[4];
-
-						Write_Activity_Log_Entry((0x8050D0 + (4 * tally)).ToString("X") + ": 0x" + Custom_Log_2_RAM_Address.ToString("X"));
-
-						code[0] = (byte)((Custom_Log_2_RAM_Address) >> 24);
-						code[1] = (byte)((Custom_Log_2_RAM_Address << 8) >> 24);
-						code[2] = (byte)((Custom_Log_2_RAM_Address << 16) >> 24);
-						code[3] = (byte)((Custom_Log_2_RAM_Address << 24) >> 24);
-						
-						lock(ECU_Communications) if(_j2534.Write_and_Verify((uint)(0x8050D0 + (4 * tally)), code, 4) != 0)
-						    throw new System.ApplicationException("Error: Retry rewrite exceeded for 0x8050D4\nECU Memory inconsistant!!\nYou should immediatley stop tuning and power off the car to clear Live Tuning state");
-
-						tally++;
-					}
-
+						slot = Write_Custom_Log_Slot(slot, (uint)Custom_Log_1_RAM_Address + 1);
+
+					if(Custom_Log_2_Requested_Bytes == 1 || Custom_Log_2_Requested_Bytes == 2)
+						slot = Write_Custom_Log_Slot(slot, (uint)Custom_Log_2_RAM_Address);
 					if(Custom_Log_2_Requested_Bytes == 2)
-					{
-						byte[] code = new byte[4];
-
-						Write_Activity_Log_Entry((0x8050D0 + (4 * tally)).ToString("X") + ": 0x" + Custom_Log_2_RAM_Address.ToString("X"));
-
-						code[0] = (byte)((Custom_Log_2_RAM_Address) >> 24);
-						code[1] = (byte)((Custom_Log_2_RAM_Address << 8) >> 24);
-						code[2] = (byte)((Custom_Log_2_RAM_Address << 16) >> 24);
-						code[3] = (byte)((Custom_Log_2_RAM_Address << 24) >> 24);
-						
-						lock(ECU_Communications) if(_j2534.Write_and_Verify((uint)(0x8050D0 + (4 * tally)), code, 4) != 0)
-						    throw new System.ApplicationException("Error: Retry rewrite exceeded for 0x8050D4\nECU Memory inconsistant!!\nYou should immediatley stop tuning and power off the car to clear Live Tuning state");
-
-						Write_Activity_Log_Entry((0x8050D4 + (4 * tally)).ToString("X") + ": 0x" + (Custom_Log_2_RAM_Address + 1).ToString("X"));
-
-						code[0] = (byte)((Custom_Log_2_RAM_Address + 1) >> 24);
-						code[1] = (byte)((Custom_Log_2_RAM_Address + 1 << 8) >> 24);
-						code[2] = (byte)((Custom_Log_2_RAM_Address + 1 << 16) >> 24);
-						code[3] = (byte)((Custom_Log_2_RAM_Address + 1 << 24) >> 24);
-						
-						lock(ECU_Communications) if(_j2534.Write_and_Verify((uint)(0x8050D4 + (4 * tally)), code, 4) != 0)
-						    throw new System.ApplicationException("Error: Retry rewrite exceeded for 0x8050D8\nECU Memory inconsistant!!\nYou should immediatley stop tuning and power off the car to clear Live Tuning state");
-
-						tally += 2;
-					}
-
-					// Log 3 is written last, so tally is not needed after this block.
-					if(Custom_Log_3_Requested_Bytes == 1)
-					{
-						byte[] code = new byte[4];
-
-						Write_Activity_Log_Entry((0x8050D0 + (4 * tally)).ToString("X") + ": 0x" + Custom_Log_3_RAM_Address.ToString("X"));
-
-						code[0] = (byte)((Custom_Log_3_RAM_Address) >> 24);
-						code[1] = (byte)((Custom_Log_3_RAM_Address << 8) >> 24);
-						code[2] = (byte)((Custom_Log_3_RAM_Address << 16) >> 24);
-						code[3] = (byte)((Custom_Log_3_RAM_Address << 24) >> 24);
-
-						lock(ECU_Communications) if(_j2534.Write_and_Verify((uint)(0x8050D0 + (4 * tally)), code, 4) != 0)
-						    throw new System.ApplicationException("Error: Retry rewrite exceeded for 0x8050D8\nECU Memory inconsistant!!\nYou should immediatley stop tuning and power off the car to clear Live Tuning state");
-					}
+						slot = Write_Custom_Log_Slot(slot, (uint)Custom_Log_2_RAM_Address + 1);
+
+					// Log 3 is written last, so the slot returned after it is not used.
+					if(Custom_Log_3_Requested_Bytes == 1 || Custom_Log_3_Requested_Bytes == 2)
+						slot = Write_Custom_Log_Slot(slot, (uint)Custom_Log_3_RAM_Address);
+					if(Custom_Log_3_Requested_Bytes == 2)
+						slot = Write_Custom_Log_Slot(slot, (uint)Custom_Log_3_RAM_Address + 1);
 
 					Write_Debug_Log_Entry(Environment.NewLine + "Serial info: " + WB02_COM_Port.ToString() + ", NULL ? " + (mySerialPort == null).ToString());
 
@@ -279,6 +187,27 @@
 
 				_j2534.Disconnect();
 			}
+		}
+
+		// Writes the address of one requested byte into the 4-byte slot at "slot" and returns
+		// the slot after it. The address is split big-endian, so 0x12345678 becomes 12 34 56 78.
+		// A non-zero result counts as a failed write. The throw reaches the catch in
+		// Start_Stop_Logging before the caption changes, so the button stays on Start Logging.
+		private uint Write_Custom_Log_Slot(uint slot, uint ram_address)
+		{
+			byte[] code = new byte[4];
+
+			Write_Activity_Log_Entry(slot.ToString("X") + ": 0x" + ram_address.ToString("X"));
+
+			code[0] = (byte)(ram_address >> 24);
+			code[1] = (byte)((ram_address << 8) >> 24);
+			code[2] = (byte)((ram_address << 16) >> 24);
+			code[3] = (byte)((ram_address << 24) >> 24);
+
+			lock(ECU_Communications) if(_j2534.Write_and_Verify(slot, code, 4) != 0)
+			    throw new System.ApplicationException("Error: Retry rewrite exceeded for 0x" + slot.ToString("X") + "\nECU Memory inconsistant!!\nYou should immediatley stop tuning and power off the car to clear Live Tuning state");
+
+			return slot + 4;
 		}
 
 		private void MapSelector_MouseWheel(object sender, MouseEventArgs e)
